The death tests leave two paths unchecked. The easy game is only tested with a new best, never with a lower score. The timeout is only tried on one death screen and Cancel only on the other. Add tests for the missing halves.

The easy game test seeds HighestScore1 at 0 and ends "Game 1" with 3, so the new best wins. Only the normal game has a case where a lower score has to leave the stored best alone. That is ALowerScoreKeepsTheBest, which seeds 5 and scores 2. The keep-the-best branch for the keys ending in 1 is never run. A mistake there would pass every current test, for example writing Score1 into HighestScore1 without checking. The menu test has the same kind of gap. "Death" is only shown to time out after 300 frames, and "Death 1" is only shown to leave on Cancel.

For the scores I am adding a separate fact rather than stretching the existing easy game test. Each test loads its own scene and seeds its own PlayerPrefs, because Play.Load does not reset them, so one run per fact keeps the seeds easy to read. The new test seeds HighestScore1 at 6 and ends "Game 1" with 2. I expect Score1 to be 2, HighestScore1 to stay 6 and the screen to read "Highest Score: 6". It also seeds the plain HighestScore at 0. If the easy game wrote into the wrong key, that value would become 2 instead of staying 0.

For the menu I am extending the existing test instead of adding another. Its name already says it covers "after 300 frames or at once on Cancel", so running both death screens through both exits fits that name. "Death 1" gets the same timing as "Death": it is still showing after Run(300) and shows "Menu" after one more frame. "Death" gets the Cancel hold after 10 frames, followed by one frame.

One edge to keep in mind is that Input.Hold is called a second time in the same test. The first hold lasts 1 frame, so it has probably ended by the next Play.Load. If it had not, "Death 1" would leave early and the timeout assert would fail loudly rather than hide the problem. All existing checks stay exactly as they are.

@@ -67,6 +67,20 @@
     }
 
     [Fact]
+    public void TheEasyGameKeepsAHigherBestOfItsOwn()
+    {
+        // HighestScore1 at 6 is above the run's 2, so only Score1 changes. HighestScore is seeded
+        // at 0 so a write to the plain key would show up.
+        PlayerPrefs.SetInt("HighestScore", 0);
+        PlayerPrefs.SetInt("HighestScore1", 6);
+        EndGame("Game 1", 2);
+        Assert.Equal("Death 1", Engine.scene);
+        Assert.Equal((2, 6, 0), (PlayerPrefs.GetInt("Score1"), PlayerPrefs.GetInt("HighestScore1"), PlayerPrefs.GetInt("HighestScore")));
+        Assert.Equal("Score: 2", Text("Score"));
+        Assert.Equal("Highest Score: 6", Text("Highest Score"));
+    }
+
+    [Fact]
     public void TheDeathScreenGoesBackToMenuAfter300FramesOrAtOnceOnCancel()
     {
         Play.Load("Death");
@@ -80,6 +94,19 @@
         Play.Load("Death 1");
         // Cancel is held after only 10 frames, well before the timeout, so the switch comes from
         // the button.
+        Play.Run(10);
+        Input.Hold("Cancel", 1);
+        Play.Run(1);
+        Assert.Equal("Menu", Engine.scene);
+
+        // Each screen takes both ways back: Death 1 also times out, and Death also leaves on Cancel.
+        Play.Load("Death 1");
+        Play.Run(300);
+        Assert.Equal("Death 1", Engine.scene);
+        Play.Run(1);
+        Assert.Equal("Menu", Engine.scene);
+
+        Play.Load("Death");
         Play.Run(10);
         Input.Hold("Cancel", 1);
         Play.Run(1);
